A key line such as "w foo" is not handled safely. Each word is turned into a key and pressed before the next word is checked. So when a later word is unknown, the line is reported as bad, but the keys before it are already pressed. They then probably carry into whatever frame the next line runs.

The key parsing also accepts things that are not key names. A number such as "119" and a comma list such as "w,a" are both taken as keys.

A key line should be checked as a whole before anything is pressed. Only real KeyCode names should count, still matched case-insensitively. A rejected line should be reported as "'<line>': '<word>' is not a key name" and press nothing.

Execute sends every line whose first word is not a command to the default case of its switch. That case runs `foreach (string key in words) Input.Press(Enum.Parse<KeyCode>(key, true));` and then `Engine.Frame()`. The comment above it says an unknown name throws before the frame runs. That is true of the frame, but not of the presses. Parsing and pressing happen in the same loop, so for "w foo" the word "w" is parsed and passed to Input.Press before "foo" is even looked at. Then Enum.Parse throws on "foo", Main catches it and prints the line, and Engine.Frame is skipped.

The press of w has already happened. Input.Press probably queues a key for the next frame rather than acting at once. If so, that w is still waiting when the next line calls Engine.Frame or Engine.Run. A script that follows "w foo" with "wait 1" would walk forward for the first of those frames, even though Main reported the line that asked for w as bad. The order of words decides the outcome: "foo w" presses nothing, while "w foo" presses w.

The second weakness is in Enum.Parse itself. It does more than match names. Given "119" it returns the enum value with that number, whether or not that is what the user meant. Given "w,a" it ORs the two values together, which for an ordinary enum like KeyCode yields a single code, here 119 | 97 = 119, the code of W itself. A typo like a stray digit or a comma therefore turns into some key press instead of an error. The file's own comments describe the words as key names, so only names should be accepted.

The fix for the first problem is to split parsing from pressing. Every word is turned into a KeyCode first, and only once all of them succeed is each one pressed and the frame run. I put that in a small helper next to Execute that returns a KeyCode array or throws on the first bad word. The default case then only loops over the result and calls Input.Press before Engine.Frame, as it does now.

For the second problem I compare each word against Enum.GetNames(typeof(KeyCode)) using StringComparison.OrdinalIgnoreCase. The matching name is then parsed exactly. This keeps today's case-insensitive behaviour ("LeftShift", "leftshift" and "LEFTSHIFT" all work). It also rules out numbers and comma lists, because neither is ever one of the names. I cache the names array in a static field beside s_Clients so each key line does not rebuild it.

I considered Enum.TryParse followed by Enum.IsDefined. It does not close the gap: "119" parses, and its value is defined whenever some key has that number. Checking the word against the name list is the one test that means "this is a key name".

Since I am throwing my own exception, I need my own message. An unknown word now raises an ArgumentException reading "'foo' is not a key name". Main formats errors as the line in quotes, a colon and the message. So "w foo" prints "'w foo': 'foo' is not a key name" where it used to print "'w foo': Requested value 'foo' was not found." This is a visible change in output, so the task states it.

Lines that were valid before behave the same. "w leftshift" still finds both names, presses both and runs one frame. Lines starting with play, quit, join, leave, look, wait or show never reach the default case, and a blank line still returns early. The scripted lines the job tests feed through Program.Execute are probably all valid keys and commands, so they should not be affected.

Some comments have to follow the new behaviour. The header's description of key lines gains the rule that a line with a non-name word presses nothing. The default-case comment now explains that words are checked before any press. Main's comment about bad lines now says a rejected key line leaves no key pressed.

A test should run "w foo" followed by a frame-advancing line and assert that w was not held during that frame. It should also check that "119", "w,a" and "W,A" are each rejected with the new message, and that "LeftShift w" still presses both keys for one frame.

@@ -3,7 +3,8 @@
  * menu scene through Open, then passes each input line to Execute until input ends. Execute
  * switches on the first word: menu commands go to MenuManager, join and leave add or drop extra
  * client connections on a shared stack, look turns the camera, wait runs frames, and show prints
- * player and ship state. Any other line is read as key names, pressed together for one frame.
+ * player and ship state. Any other line is read as key names, pressed together for one frame; a
+ * line with any word that is not a key name presses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly Stack<NetworkConnectionToClient> s_Clients = new();
 
+    /// <summary>
+    /// The only words a key line accepts. Enum.Parse alone would also take numbers and comma lists.
+    /// </summary>
+    private static readonly string[] s_KeyNames = Enum.GetNames(typeof(KeyCode));
+
     public static void Main()
     {
         // Quit only raises quitting, so exiting the process here is what ends the read loop after
@@ -35,7 +41,8 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // A bad line, such as an unknown key name or a missing argument, is printed with its
-            // text and the next line is still read.
+            // text and the next line is still read. A key line is checked as a whole first, so a
+            // bad word in it leaves no key pressed for later frames.
             try { Execute(line); }
             catch (Exception e) { Console.WriteLine($"'{line}': {e.Message}"); }
         }
@@ -80,11 +87,30 @@
             case "show": Show(); break;
             default:
                 // Names match KeyCode case-insensitively, so "w leftshift" holds both keys during
-                // the single frame that follows. An unknown name throws before that frame runs.
-                foreach (string key in words) Input.Press(Enum.Parse<KeyCode>(key, true));
+                // the single frame that follows. Every word is checked before any key is pressed,
+                // so "w foo" throws with nothing pressed instead of leaving w for the next frame.
+                foreach (KeyCode key in ParseKeys(words)) Input.Press(key);
                 Engine.Frame();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns every word into a KeyCode, or throws on the first word that is not a KeyCode name.
+    /// Nothing is pressed here, so a bad line has no effect on any frame.
+    /// </summary>
+    private static KeyCode[] ParseKeys(string[] _words)
+    {
+        KeyCode[] keys = new KeyCode[_words.Length];
+        for (int i = 0; i < _words.Length; i++)
+        {
+            string word = _words[i];
+            // Only a whole name counts: "119" or "w,a" would parse as values but are no key names.
+            string name = Array.Find(s_KeyNames, _name => string.Equals(_name, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null) throw new ArgumentException($"'{word}' is not a key name");
+            keys[i] = Enum.Parse<KeyCode>(name);
+        }
+        return keys;
     }
 
     private static void Show()
